When a solve goes wrong, there is nothing to look at afterwards. Solve returns only true or false: an exception inside the solver is dropped without a trace, and a pass that runs out of iterations looks exactly like one that settled. The debug file lists particles and goals but says nothing about how the solve went. We want that file to also tell how the last Solve call ran: the settings used, each blend step and pass, why each pass stopped, and the full exception if one was thrown. Solve results and the existing sections of the file must stay unchanged.

The weak spot is StepIteration. Its catch clause takes any Exception, does not even bind it to a variable, and returns false. Whatever went wrong inside PhysicalSystem.Step, perhaps a goal with a bad particle index, is gone by the time Solve hands false to its caller. Nobody can tell from the outside which goal type was at fault, or even which pass failed.

The second loss is quieter. The loop ends either because GetvSum() is no longer above SolverTolerance or because iterations has reached MaxIterations, and both ways out set solved to true. The comment there says so openly, and I keep that contract, since callers may depend on it. But the iteration count and the last vSum are thrown away, so a system that is still moving when it is cut off cannot be told from one that has come to rest.

WritePhysicalSystemDebugInfo is the natural home for this information. It already writes particle positions and goal indices to a path the caller chooses, so anyone chasing a bad solve has that file open. At present it describes the state of the system and not how the system got there. I keep a small list of text entries, solveLog, filled during Solve and written as a closing "Last Solve:" section.

I consider sending messages to a trace listener or to the Rhino command line instead. A command-line message on every pass would be noise, because one Solve can run many passes when goals are blended, and a trace listener is useful only if somebody has attached one beforehand. Rethrowing the exception, or returning false at the iteration limit, would change what Solve means to its callers, and the task rules that out. Collecting quietly and writing on request avoids both problems.

The log starts afresh at the top of Solve, before the check for an empty goal list. A call with no goals therefore still replaces the previous account, with a single line saying Goals: 0, and stale passes do not linger. That first line also records the number of temporary goals, UseTemporaryGoals, SolverTolerance and MaxIterations. I take these at solve time because they can differ by the time the file is written; the diagnose command, for one, adds and removes temporary goals on the wrapper. If Solve has never been called, the section says "Not run".

Each blend step adds an entry before the blenders are set to their new value, so the passes below it can be read against the right fraction. With numSteps at 4, the first entry is "Blend step 1 of 4, t 0.25". ExecuteSolveStep then passes a label into StepIteration, because the pass that includes the temporary goals and the one that leaves them out fail for different reasons. When UseTemporaryGoals is false, only the second pass is logged, which is exactly what runs.

Take SolverTolerance at 1e-12, MaxIterations at 30, and a pass whose vSum is still 0.0004 after the thirtieth step. Today StepIteration returns true and that is all anyone learns. With the new code it still returns true, and the log gains "Second pass, without temporary goals: stopped at MaxIterations after 30 iterations, vSum 0.0004". Now take a first pass where the third call to Step throws an IndexOutOfRangeException. Today the result is a bare false. Afterwards it is still false, but the entry reads "failed after 2 completed iterations" followed by the exception's type, message and stack trace.

There is a third way out of the loop that deserves its own wording. If vSum becomes NaN, the comparison with SolverTolerance is false and the loop stops at once, today as well as afterwards. Calling that a reached tolerance would mislead, so StopReason tests for vSum at or below the tolerance first and then names NaN separately. I also word the good case as "reached SolverTolerance" and not as solved, since a system at rest may still have goals that are not met.

The arithmetic of the loop must not shift. I store GetvSum() in a local inside the loop body, so it is still called once after each step, and the condition compares the same value in the same order. The iteration counter moves outside the try so that the catch can read it. The exception text spans several lines, which is harmless: a failing pass ends the step and the blend loop, so it is always the last entry. I store text and not the exception object, so nothing from the solver is kept alive.

The new section comes after the goals, leaving the earlier layout alone for anyone who reads it by position, and the comment describing the file needs to mention it. Tests should pin down four things: a pass cut off by a low MaxIterations returns true and says so in the file, a goal that throws from its calculation gives false and leaves its exception text, a second Solve replaces the first account, and a file written before any Solve ends with "Not run".

@@ -48,6 +48,11 @@
         /// until removed or cleared.
         /// </summary>
         private List<GoalObject> temporaryGoals = new List<GoalObject>();
+        /// <summary>
+        /// Account of the last Solve call: its settings, then one entry per blend step and pass.
+        /// Written out by WritePhysicalSystemDebugInfo.
+        /// </summary>
+        private List<string> solveLog = new List<string>();
 
         public PhysicalSystemWrapper(double particleTolerance)
         {
@@ -132,6 +137,11 @@
         public bool Solve()
         {
             bool solved = true;
+            // Goals and settings can change before the log is written, so they are recorded now.
+            solveLog.Clear();
+            solveLog.Add($"Goals: {goals.Count}, temporary goals: {temporaryGoals.Count}, " +
+                $"UseTemporaryGoals: {UseTemporaryGoals}, SolverTolerance: {SolverTolerance}, " +
+                $"MaxIterations: {MaxIterations}");
             // With no goals nothing is stepped and the result is true.
             if (goals.Count > 0)
             {
@@ -148,6 +158,7 @@
                     for (int i = 0; i < numSteps; i++)
                     {
                         var t = (i + 1.0) / numSteps;
+                        solveLog.Add($"Blend step {i + 1} of {numSteps}, t {t}");
                         foreach (var blender in blenders)
                         {
                             blender.SetCurrentStep(t);
@@ -173,35 +184,50 @@
             if (UseTemporaryGoals)
             {
                 AddTemporaryGoalsToSystem();
-                solved = StepIteration();
+                solved = StepIteration("First pass, with temporary goals");
                 RemoveTemporaryGoalsFromSystem();
             }
             // The second pass runs only when the first did not throw.
             if (solved)
             {
-                solved = StepIteration();
+                solved = StepIteration("Second pass, without temporary goals");
             }
             return solved;
         }
 
-        private bool StepIteration()
+        private string StopReason(double vSum)
+        {
+            if (vSum <= SolverTolerance)
+            {
+                return "reached SolverTolerance";
+            }
+            // NaN is never above the tolerance, so it ends the loop without having settled.
+            return double.IsNaN(vSum) ? "stopped on NaN" : "stopped at MaxIterations";
+        }
+
+        private bool StepIteration(string passName)
         {
             bool solved = false;
+            int iterations = 0;
             try
             {
-                int iterations = 0;
+                double vSum;
                 // At least one step always runs. Reaching MaxIterations above SolverTolerance
                 // still returns true; only an exception gives false.
                 do
                 {
                     PhysicalSystem.Step(goals, false, SolverTolerance);
                     iterations++;
-                }
-                while (PhysicalSystem.GetvSum() > SolverTolerance && iterations < MaxIterations);
+                    vSum = PhysicalSystem.GetvSum();
+                }
+                while (vSum > SolverTolerance && iterations < MaxIterations);
+                solveLog.Add($"{passName}: {StopReason(vSum)} after {iterations} iterations, vSum {vSum}");
                 solved = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A failed pass ends the solve, so this multi-line entry is always the last one.
+                solveLog.Add($"{passName}: failed after {iterations} completed iterations, {ex}");
                 solved = false;
             }
             return solved;
@@ -284,7 +310,8 @@
         public void WritePhysicalSystemDebugInfo(string path)
         {
             // Overwrites the file at path with one x,y,z line per particle, then each goal's type
-            // name followed by its particle indices, one per line.
+            // name followed by its particle indices, one per line, then the account of the last
+            // Solve call.
             using (StreamWriter outputFile = new StreamWriter(path))
             {
                 outputFile.WriteLine("Particle Positions:");
@@ -307,6 +334,15 @@
                         outputFile.WriteLine(goal.PIndex[j]);
                     }
                 }
+                outputFile.WriteLine("Last Solve:");
+                if (solveLog.Count == 0)
+                {
+                    outputFile.WriteLine("Not run");
+                }
+                foreach (string entry in solveLog)
+                {
+                    outputFile.WriteLine(entry);
+                }
             }
         }
         #endregion
